The Timeline interpolable lookup works out two things twice over. The owning object's id is read once for the owner filter and again for the candidate list in the no-match message. The trailing "(work)" on transform names is trimmed by two separate copies, each relying on a bare 6. If one copy changes alone, the error could suggest an owner id that the filter then refuses, or the same bone could get two spellings. Each rule should exist in one place. Matching results, message texts and the -1 shown for an ownerless entry must stay exactly as they are.

The owner of an interpolable is read in two spots. OwnerMatches takes the oci through TimelineReflection.InterpOci, casts it to ObjectCtrlInfo, checks that it and its objectInfo are present, and compares dicKey with the requested id. The no-match message repeats the same cast and the same two checks, only to end with a number to print. Nothing ties the two together, although the text is there to tell a caller which ownerObjectId values would have worked.

That link matters because the timeline tools call Resolve and, when it finds nothing, throw an exception carrying the FormatNoMatch text. Someone reading "ownerObjectId=5" there will most likely retry with 5. If the filter later learned another way to find the owner and the message did not, the hint would mislead. So I want one reader for the owner id, with both sides built on it.

The main decision is what that reader returns when there is no owner. The message uses -1, so returning -1 everywhere is tempting, but it would change matching. Take an entry with no objectInfo and a request for owner -1. Today OwnerMatches returns false, because the presence checks fail before any comparison. With a shared -1 it would compare -1 to -1 and accept the entry. A nullable int avoids this: null compared with -1 is false, and the message alone turns null into -1.

With concrete values, an entry whose dicKey is 5 gives "ownerObjectId=5" in the message now, and still does when the reader returns 5. OwnerMatches with 5 is true and with 3 is false, before and after. An entry whose oci is missing prints "ownerObjectId=-1" both ways and matches no requested id. If InterpOci itself was not resolved, the present code treats the oci as null, and the shared reader keeps that conditional, so the outcome is again null. The comment about -1 next to the message stays true and can stay.

The second duplicate is the "(work)" trimming in the bone name reader. The transformTarget branch and the walk over the type's fields each take the transform's name, test for the suffix and cut six characters. The 6 is a hand count of the literal, and one copy even needs a comment to explain it. I move the rule into a small helper that holds the suffix as a local constant and cuts by its length, so the literal and the count cannot drift apart.

For "Bone(work)", ten characters long, both present copies take the first four and give "Bone"; the helper computes 10 minus 6 and gives the same. "Bone" comes back untouched. "(work)" alone becomes an empty string, as it does today, and a null name is passed through as null. I keep the single-argument EndsWith on purpose. An ordinal comparison would arguably be cleaner, but it is a different comparison, and this work should not alter which names count as having the suffix.

I considered folding the two transform branches into one, since both end in a trimmed name. They get at the transform differently, though: one reads a field called transformTarget, the other takes any field whose type is assignable to Transform. A null transformTarget still has to fall through to the code after it, and a null transform in the walk must let the walk go on. Keeping each null check at its own site and sharing only the trimming leaves that order alone. Likewise I leave the limit of five candidates where it is, as it belongs to the message and not to reading an owner.

No signature that the tools use is touched, and both helpers can be private. A test should pin the cases where a careless merge would show: a requested owner of -1 against an ownerless entry finds nothing, while the message for that entry still prints -1. It should also check that a name ending in "(work)" comes out the same through transformTarget and through an ordinary Transform field. Those checks probably need small stand-in parameter types and a running Unity environment, so how easily they fit still has to be checked.

@@ -153,11 +153,7 @@
                         if (!string.IsNullOrEmpty(byName) && NameMatches(entry, byName))
                         {
                             // -1 marks an interpolable that has no oci or no objectInfo.
-                            int ownerKey = -1;
-                            var oci = TimelineReflection.InterpOci != null
-                                ? TimelineReflection.InterpOci.GetValue(entry) as global::Studio.ObjectCtrlInfo
-                                : null;
-                            if (oci != null && oci.objectInfo != null) ownerKey = oci.objectInfo.dicKey;
+                            int ownerKey = ReadOwnerId(entry) ?? -1;
                             sameName.Add("ownerObjectId=" + ownerKey.ToString());
                             // At most five same-name owners are collected before the loop stops.
                             if (sameName.Count >= 5) break;
@@ -211,10 +207,21 @@
         /// </summary>
         private static bool OwnerMatches(object interp, int ownerId)
         {
+            // A null owner id compares unequal to every requested id, including -1.
+            return ReadOwnerId(interp) == ownerId;
+        }
+
+        /// <summary>
+        /// Returns the oci's objectInfo.dicKey, or null when the oci field was not resolved or the
+        /// interpolable has no oci or no objectInfo.
+        /// </summary>
+        private static int? ReadOwnerId(object interp)
+        {
             var oci = TimelineReflection.InterpOci != null
                 ? TimelineReflection.InterpOci.GetValue(interp) as global::Studio.ObjectCtrlInfo
                 : null;
-            return oci != null && oci.objectInfo != null && oci.objectInfo.dicKey == ownerId;
+            if (oci == null || oci.objectInfo == null) return null;
+            return oci.objectInfo.dicKey;
         }
 
         /// <summary>
@@ -271,13 +278,7 @@
             if (ttField != null)
             {
                 var t = ttField.GetValue(param) as UnityEngine.Transform;
-                if (t != null)
-                {
-                    string tn = t.name;
-                    // "(work)" is six characters, so a name like "Bone(work)" becomes "Bone".
-                    if (tn != null && tn.EndsWith("(work)")) tn = tn.Substring(0, tn.Length - 6);
-                    return tn;
-                }
+                if (t != null) return StripWorkSuffix(t.name);
             }
 
             // The walk starts from the parameter's own type again and then moves up through base
@@ -297,15 +298,22 @@
                     if (typeof(UnityEngine.Transform).IsAssignableFrom(f.FieldType))
                     {
                         var tr2 = f.GetValue(param) as UnityEngine.Transform;
-                        if (tr2 != null) {
-                            string n = tr2.name;
-                            if (n != null && n.EndsWith("(work)")) n = n.Substring(0, n.Length - 6);
-                            return n;
-                        }
+                        if (tr2 != null) return StripWorkSuffix(tr2.name);
                     }
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Drops one trailing "(work)", so a name like "Bone(work)" becomes "Bone". Any other
+        /// name, including null, is returned as it is.
+        /// </summary>
+        private static string StripWorkSuffix(string name)
+        {
+            const string suffix = "(work)";
+            if (name == null || !name.EndsWith(suffix)) return name;
+            return name.Substring(0, name.Length - suffix.Length);
+        }
     }
 }
